A role-permission row links a role to a permission code, but the class only works with the surrogate RolePermissionId. Saving a new object for a role and permission that already has a row always creates a fresh GUID, so the link gets duplicated. There is also no way to load a link by its role and permission, list a role's permissions, check whether a role holds an active permission, or clear a role's links. The role and permission pair should behave as the natural key. A new link for an existing pair should update that row and keep its creation stamp.

Today `Save` fills in the audit fields and then, when `RolePermissionId` is null, empty or the Guid.Empty string, it assigns `Guid.NewGuid()`. After that it calls `InsertOrReplaceAsync(this)`. The upsert matches only on the primary key, and a new object never has one. So creating a link for a role and permission that is already linked always inserts another row. The table can end up with any number of rows for the same `role_id` and `permission_cd`, and nothing in the class can detect that or find them again.

Reading has the same gap. The only query is `Read(rolePermissionId, ...)`, which selects by `role_permission_id`. A caller who knows the role and the permission code has no way to load the link. It cannot ask which permissions a role holds or whether a role holds a given one without writing its own SQL against the table. This class already owns the table's column names, so it is the right place for those lookups.

Here is a concrete case. The table holds row "abc" with `role_id` "r1" and `permission_cd` "EDIT". A caller builds a new `RolePermission`, sets `RoleId` to "r1" and `PermissionCd` to "EDIT", and calls `Create`. Under the present lines, `RolePermissionId` is null, so a new GUID is assigned. The insert-or-replace adds a second row, and the table now holds two links for the same pair. Under the new lines, `Save` first looks the pair up and finds "abc". It takes over that key, and the upsert replaces row "abc". The table still holds one row, and its creation time is preserved.

I considered adding a unique index on the two columns instead. That changes the stored schema, and existing databases may already hold duplicates, which would make the index fail. I also considered having `Create` throw when the pair exists. That breaks callers that pass a fresh object today and expect `true`. Resolving the pair inside `Save` keeps every current call working and removes the source of new duplicates. It touches no stored format.

The lookup in `Save` runs only when the key is unset, meaning null, empty or Guid.Empty, using the same test the key assignment already uses. An object that already carries a key keeps its current behaviour exactly: it upserts by that key. This matters for rows loaded through `Read` and re-saved. They must never be redirected to a different row.

The lookup is also skipped when `RoleId` or `PermissionCd` is unset. `Clear` starts both at the Guid.Empty string, so an unset link is stored as that text. Looking such a link up would merge every half-built object into one row. I put the "is this value set" test in one private helper: not null, not empty, not Guid.Empty. That way `Save`, the pair lookup and `DeleteByRole` all agree on it.

When an existing row is found, the object takes its `RolePermissionId`. I also carry over `CreatedDtTm` when this object's value is still `DateTime.MinValue`, and `CreatedId` when it is null or Guid.Empty. Otherwise the replace would stamp the row as created now by nobody, which would be wrong for a link that has existed for months. `IsSystemDefined` is also sticky. If the existing row is system-defined and the new object is not, the flag stays set. An ordinary save of the same pair should not quietly demote a system link. The lookup runs before the existing `CreatedDtTm == DateTime.MinValue` check, so that check only fills in the current time when no row was found.

Some databases already hold duplicates. The pair query therefore orders by `created_dt_tm`, and the first row is treated as canonical, so the oldest link wins. The later duplicates are left alone. Removing them is a data-repair decision that does not belong in `Save`. Comparison follows SQLite's default `=`, so `permission_cd` is matched case-sensitively. "EDIT" and "edit" are different codes, which matches how the value is stored.

The new instance method `ReadByRoleAndPermission` mirrors `Read`. It uses the oldest matching row, and when there is no match it leaves the current values untouched. It returns a bool so the caller can tell the two cases apart. I deliberately do not route through `Initialize(null)`, because that would reset every field when nothing is found.

`ReadByRole` returns the role's rows as `RolePermission` objects, optionally only active ones. It never returns null, because a role with no links is a normal answer. `HasPermission` queries active rows for the pair rather than checking the oldest row's flag. If an old inactive duplicate sits next to a newer active one, the answer is still true. `DeleteByRole` removes every link of a role through `ExecuteAsync` and returns the affected count. For an unset role it does nothing and returns 0, so it can never delete all Guid.Empty links by accident.

Each new database call resolves a null database to the default one, exactly as `Read`, `Save` and `Delete` already do. `active_ind` is compared with 1 because sqlite-net stores the bool as an integer. All the new SQL lives in private constants at the top of the class, next to the column mapping it depends on.

Several comments become false and have to change. The class summary now mentions the natural key. The `Clear` summary says Save replaces the MinValue creation time with the current UTC time, which is now only the fallback. The Create/Update summary says neither checks whether the row exists, and that is no longer true for new objects. The comment on key assignment says a missing key is simply replaced with a new GUID, but by that point a missing key means the pair has no row.

Tests should pin down several things. Saving two fresh objects with the same role and permission leaves one row, and both objects end up with the same key. The creation stamp and `IsSystemDefined` of the first row survive the second save. An object with an explicit key still upserts by that key, even when another row holds its pair. Objects whose role or permission is Guid.Empty always get new GUIDs, as today. `HasPermission` is true when only a newer duplicate is active. `ReadByRole` with `activeOnly` excludes inactive rows. `DeleteByRole` with Guid.Empty deletes nothing.

@@ -9,10 +9,17 @@
 {
 	/// <summary>
 	/// Row of the RolePermission table mapped through sqlite-net; Ignore members, including the
-	/// local-time copies, are never stored.
+	/// local-time copies, are never stored. RoleId and PermissionCd together act as the natural
+	/// key of a link: saving a new object for a pair that already has a row updates that row.
 	/// </summary>
 	public class BaseRolePermission : IPersistable
 	{
+		private const string SelectByRoleSql = "Select * from RolePermission rp where rp.role_id = ? order by rp.created_dt_tm";
+		private const string SelectActiveByRoleSql = "Select * from RolePermission rp where rp.role_id = ? and rp.active_ind = 1 order by rp.created_dt_tm";
+		private const string SelectByRoleAndPermissionSql = "Select * from RolePermission rp where rp.role_id = ? and rp.permission_cd = ? order by rp.created_dt_tm";
+		private const string SelectActiveByRoleAndPermissionSql = "Select * from RolePermission rp where rp.role_id = ? and rp.permission_cd = ? and rp.active_ind = 1 order by rp.created_dt_tm";
+		private const string DeleteByRoleSql = "Delete from RolePermission where role_id = ?";
+
 		public BaseRolePermission()
 		{
 			Clear();	
@@ -82,8 +89,9 @@
 
 		/// <summary>
 		/// RoleId and PermissionCd start as the Guid.Empty string rather than null, so an unset
-		/// link is stored as that text. CreatedDtTm starts at DateTime.MinValue, which Save
-		/// replaces with the current UTC time.
+		/// link is stored as that text and Save never looks it up by role and permission.
+		/// CreatedDtTm starts at DateTime.MinValue, which Save replaces with the creation time of
+		/// an existing row for the same pair, or else with the current UTC time.
 		/// </summary>
 		protected virtual void Clear() {
 
@@ -138,9 +146,46 @@
 	        }
     	}
 
+		/// <summary>
+		/// Loads the link between a role and a permission code. When several rows share the pair,
+		/// the oldest one is used. Returns false and keeps the current values when there is none.
+		/// </summary>
+		public virtual async Task<bool> ReadByRoleAndPermission(string roleId, string permissionCd, ICoreDatabase coreDatabase)
+		{
+			RolePermission existing = await FindByRoleAndPermission(roleId, permissionCd, false, coreDatabase);
+			if(existing == null)
+			{
+				return false;
+			}
+
+			Initialize(existing);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the links of a role, oldest first, optionally only the active ones. Never null.
+		/// </summary>
+		public static async Task<List<RolePermission>> ReadByRole(string roleId, bool activeOnly, ICoreDatabase coreDatabase)
+		{
+			coreDatabase = coreDatabase == null ? DBManager.GetDefaultDatabase() : coreDatabase;
+
+			List<RolePermission> dbEntities = await coreDatabase.AsyncConnection.QueryAsync<RolePermission>(activeOnly ? SelectActiveByRoleSql : SelectByRoleSql, roleId);
+			return dbEntities ?? new List<RolePermission>();
+		}
+
+		/// <summary>
+		/// True when the role has at least one active link to the permission code.
+		/// </summary>
+		public static async Task<bool> HasPermission(string roleId, string permissionCd, ICoreDatabase coreDatabase)
+		{
+			RolePermission existing = await FindByRoleAndPermission(roleId, permissionCd, true, coreDatabase);
+			return existing != null;
+		}
+
    		/// <summary>
-   		/// Create and Update share Save's insert-or-replace, so neither checks whether the row
-   		/// exists.
+   		/// Create and Update share Save's insert-or-replace. Neither checks whether the key
+   		/// exists, but a new object whose role and permission pair already has a row takes over
+   		/// that row instead of adding another.
    		/// </summary>
    		public async Task<bool> Create(ICoreDatabase coreDatabase) {
    			return await Save(coreDatabase);
@@ -154,6 +199,28 @@
     	{
     		coreDatabase = coreDatabase == null ? DBManager.GetDefaultDatabase() : coreDatabase;
 
+			// A new link for a pair that already has a row takes over that row's key and creation
+			// stamp, so the upsert updates it instead of adding a duplicate. A system-defined row
+			// stays system-defined.
+			if((string.IsNullOrEmpty(RolePermissionId) || RolePermissionId == Guid.Empty.ToString())
+				&& IsLinkValueSet(RoleId) && IsLinkValueSet(PermissionCd))
+			{
+				RolePermission existing = await FindByRoleAndPermission(RoleId, PermissionCd, false, coreDatabase);
+				if(existing != null)
+				{
+					this.RolePermissionId = existing.RolePermissionId;
+					if(this.CreatedDtTm == DateTime.MinValue)
+					{
+						this.CreatedDtTm = existing.CreatedDtTm;
+					}
+					if(this.CreatedId == null || this.CreatedId == Guid.Empty.ToString())
+					{
+						this.CreatedId = existing.CreatedId;
+					}
+					this.IsSystemDefined = this.IsSystemDefined || existing.IsSystemDefined;
+				}
+			}
+
 			DateTime now = DateTime.UtcNow;
 			if(this.CreatedDtTm == DateTime.MinValue) 
 			{
@@ -175,8 +242,8 @@
 				this.ModifiedId = Guid.Empty.ToString();
 			}
 			
-			// A null, empty or Guid.Empty key is replaced with a new GUID first, since the upsert
-			// matches rows by this key.
+			// A key still null, empty or Guid.Empty here means no row holds this pair, so it is
+			// replaced with a new GUID, since the upsert matches rows by this key.
 			if(string.IsNullOrEmpty(RolePermissionId) || RolePermissionId == Guid.Empty.ToString())
 			{
 				this.RolePermissionId = Guid.NewGuid().ToString();
@@ -194,5 +261,42 @@
 
         	return await coreDatabase.AsyncConnection.DeleteAsync(this) != 0;
       	}
+
+		/// <summary>
+		/// Deletes every link of a role and returns how many rows went. An unset role deletes
+		/// nothing.
+		/// </summary>
+		public static async Task<int> DeleteByRole(string roleId, ICoreDatabase coreDatabase)
+		{
+			if(!IsLinkValueSet(roleId))
+			{
+				return 0;
+			}
+
+			coreDatabase = coreDatabase == null ? DBManager.GetDefaultDatabase() : coreDatabase;
+
+			return await coreDatabase.AsyncConnection.ExecuteAsync(DeleteByRoleSql, roleId);
+		}
+
+		/// <summary>
+		/// Oldest row for the pair, or null when either value is unset or no row matches.
+		/// </summary>
+		private static async Task<RolePermission> FindByRoleAndPermission(string roleId, string permissionCd, bool activeOnly, ICoreDatabase coreDatabase)
+		{
+			if(!IsLinkValueSet(roleId) || !IsLinkValueSet(permissionCd))
+			{
+				return null;
+			}
+
+			coreDatabase = coreDatabase == null ? DBManager.GetDefaultDatabase() : coreDatabase;
+
+			List<RolePermission> dbEntities = await coreDatabase.AsyncConnection.QueryAsync<RolePermission>(activeOnly ? SelectActiveByRoleAndPermissionSql : SelectByRoleAndPermissionSql, roleId, permissionCd);
+			return dbEntities == null ? null : dbEntities.FirstOrDefault();
+		}
+
+		private static bool IsLinkValueSet(string value)
+		{
+			return !string.IsNullOrEmpty(value) && value != Guid.Empty.ToString();
+		}
     }
 }
